Mapping a DateTime or DateTimeOffset onto a DateOnly or TimeOnly property, or a DateTimeOffset or DateOnly onto a DateTime property, silently yields the default instead of the date. These should carry over: offsets keep their own clock reading, a bare date becomes midnight. Text input must convert as today.

The DateOnly and TimeOnly branches treat any value of another type as text: they call ToString and parse the result. A DateTime prints both a date and a time, and DateOnly.Parse and TimeOnly.Parse each reject text that holds the other half. A DateTime target has no branch of its own and reaches Convert.ChangeType, which needs an IConvertible source; DateTimeOffset and DateOnly are not. Each case ends at the default, and since MapRuntime hands the result of Values.Convert straight to prop.Set, a perfectly good date is overwritten with an empty one and nobody is told.

Take a DateTime of 2024-03-05 08:30:15 going to DateOnly. Under the invariant culture its text is 03/05/2024 08:30:15, the parse fails, and the result is 0001-01-01; it should be 2024-03-05, and 08:30:15 for a TimeOnly target. A DateTimeOffset of 2024-03-05 23:30 +02:00 going to DateTime also gives 0001-01-01 now and should give 2024-03-05 23:30.

I could format the value so that each parser accepts it, but that keeps a pointless trip through text. Reading the source as a DateTime once, in a small helper, serves all three targets, and a null from it lets every other value continue to the existing parsing or to ChangeType. For DateTimeOffset I take the DateTime property rather than the UTC or local form: the example above would become 21:30 in UTC, and a local conversion would make the mapped day depend on the machine. The price is that the offset is dropped and the Kind is Unspecified.

Strings never match the helper, so their results stay put. A DateOnly going to TimeOnly now gives midnight explicitly, which is also that type's default. I leave the DateTimeOffset target alone, because its text parse can already succeed for a DateTime and changing it could shift offsets. Tests should pin each source and target pair, an offset value close to midnight, a nullable DateTime target, and a plain date string still parsing.

@@ -27,8 +27,13 @@
             if (type == typeof(Guid)) return Guid.TryParse(value.ToString(), out Guid guid) ? guid : Guid.Empty;
             if (type == typeof(DateTimeOffset)) return value is DateTimeOffset dto ? dto : DateTimeOffset.Parse(value.ToString()!, CultureInfo.InvariantCulture);
             if (type == typeof(TimeSpan)) return value is TimeSpan span ? span : TimeSpan.Parse(value.ToString()!, CultureInfo.InvariantCulture);
+            // Date-bearing values convert directly, since the parsers reject text holding both a date and a time.
+            if (type == typeof(DateOnly) && Moment(value) is { } day) return DateOnly.FromDateTime(day);
             if (type == typeof(DateOnly)) return value is DateOnly date ? date : DateOnly.Parse(value.ToString()!, CultureInfo.InvariantCulture);
+            if (type == typeof(TimeOnly) && Moment(value) is { } clock) return TimeOnly.FromDateTime(clock);
             if (type == typeof(TimeOnly)) return value is TimeOnly time ? time : TimeOnly.Parse(value.ToString()!, CultureInfo.InvariantCulture);
+            // DateTimeOffset and DateOnly are not IConvertible, so ChangeType cannot turn them into a DateTime.
+            if (type == typeof(DateTime) && Moment(value) is { } moment) return moment;
             if (type == typeof(Uri)) return value as Uri ?? new Uri(value.ToString()!);
             if (type == typeof(Version)) return value as Version ?? Version.Parse(value.ToString()!);
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -37,6 +42,17 @@
             return Default(targetType);
         }
     }
+
+    /// <summary>
+    /// Reads a date-bearing value as a DateTime, or gives null for any other value. A DateTimeOffset
+    /// keeps the clock reading of its own offset, and a DateOnly stands for its midnight.
+    /// </summary>
+    static DateTime? Moment(object value) => value switch {
+        DateTime moment => moment,
+        DateTimeOffset moment => moment.DateTime,
+        DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+        _ => null
+    };
 
     /// <summary>
     /// Non-nullable value types get a boxed zero instance; reference and Nullable types get null.
